A rate row is always stored under the CompanyID it carries, so giving several companies the same rate table means changing every row and saving once per company. A failure partway then leaves some companies on the new rates and others on the old. Allow one list of rates to replace the rows of several companies in a single all-or-nothing save, without altering the list.

SaveRateCalc takes its CompanyID parameter straight from obj.CompanyID, so the target company is a property of the row and the caller has no say in it. That suits a list built for one company, but it gets in the way when the same rates should apply to several. The caller has to rewrite CompanyID on every item, save, rewrite again and save again, and each of those saves probably commits on its own.

The root of it is that the target company cannot be passed in, so I start there. A new SaveRateCalc overload takes an explicit CompanyID and sends that value, while the existing two-argument form calls it with obj.CompanyID. On top of that I add a SaveRecord overload that takes a list of company IDs. It opens one transaction, deletes and reinserts the rows for each company in turn, and commits once at the end. I could assign obj.CompanyID inside the loop instead, but the caller's objects would then come back carrying the last company's ID. Changing the existing SaveRateCalc to ignore the item's own CompanyID is also wrong, because its callers rely on that value.

Take one item with SrNo 1 and CompanyID 3, meant for companies 4 and 5. Under the present lines, SaveRateCalc sends CompanyID 3 whatever the caller intends, so reaching 4 and 5 takes two rounds of assignment. With the new overload and the list 4, 5, the rows of company 4 are deleted and the item is sent with CompanyID 4. The same then happens for company 5, and the item still says 3 afterwards. A direct call to the two-argument SaveRateCalc with that item still sends 3.

If an insert for company 5 fails, the rollback also undoes the work for company 4, which is the point of sharing one transaction. An empty rate list clears every listed company, since the delete runs and the inner loop has nothing to insert. An empty company list commits a transaction that did nothing. A company listed twice is harmless, because its second pass deletes what the first one inserted. The same SrNo now goes in under several companies, so the table's key has to include CompanyID. It probably does, but that is worth checking in the database. I declare the new argument as int, which fits the DbType.Int32 used for the parameter and is probably the property's type as well.

A test should save two items carrying CompanyID 3 to companies 4 and 5, then check that both companies hold exactly those two rows, that company 3 is untouched and that the items still carry 3. A second test should make an insert fail for the last company and check that every listed company keeps its old rows. A third should pin the two-argument SaveRateCalc to the item's own CompanyID.

@@ -49,9 +49,48 @@
         }
 
         /// <summary>
+        /// Replaces the rows of every listed company with the same items, all in one transaction.
+        /// The CompanyID carried by the items is ignored here and left unchanged.
+        /// </summary>
+        public void SaveRecord(List<EARateCalc> EARateCalcList, List<int> CompanyIDList)
+        {
+            DbTransaction DbTrans = null;
+            try
+            {
+                DbTrans = GenericDAL.BeginDBTransaction();
+
+                foreach (int CompanyID in CompanyIDList)
+                {
+                    DeleteRateCalcByCompanyID(CompanyID, DbTrans);
+
+                    for (int i = 0; i < EARateCalcList.Count; i++)
+                    {
+                        SaveRateCalc(EARateCalcList[i], CompanyID, DbTrans);
+                    }
+                }
+                DbTrans.Commit();
+            }
+            catch (Exception ex)
+            {
+                if (DbTrans != null)
+                    DbTrans.Rollback();
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Needs an open transaction from the caller and neither commits nor rolls it back.
         /// </summary>
         public void SaveRateCalc(EARateCalc obj, DbTransaction DbTrans)
+        {
+            SaveRateCalc(obj, obj.CompanyID, DbTrans);
+        }
+
+        /// <summary>
+        /// Saves the row under the given CompanyID instead of the one it carries. The transaction
+        /// is the caller's here too.
+        /// </summary>
+        public void SaveRateCalc(EARateCalc obj, int CompanyID, DbTransaction DbTrans)
         {
             dsEARateCalc objdsEARateCalc = new dsEARateCalc();
             try
@@ -70,7 +109,7 @@
                 objParam[i++] = GenericDAL.PrepareParameter("GPPer", DbType.Decimal, obj.GPPer);
                 objParam[i++] = GenericDAL.PrepareParameter("Rate", DbType.Decimal, obj.Rate);
                 objParam[i++] = GenericDAL.PrepareParameter("RatePer", DbType.Int32, obj.RatePer);
-                objParam[i++] = GenericDAL.PrepareParameter("CompanyID", DbType.Int32, obj.CompanyID);
+                objParam[i++] = GenericDAL.PrepareParameter("CompanyID", DbType.Int32, CompanyID);
                 objdsEARateCalc.SaveRateCalc(objParam, DbTrans);
             }
             catch (Exception ex)
